Saving and loading a group's settings through SettingValues only reaches the settings that are direct members of that group. When a group contains another group, the inner group's settings are left out of the saved values without any sign, and a later load never restores them. Callers need a way to ask for settings at every depth when they save, load or count them, with or without a category. Existing calls must keep handling direct members only and give the same values in the same order, since saved values are matched by position.

SaveSettingsInCategory, LoadSettings and CountSettingsInCategory each loop over m_ControllerList and handle a member only if it is in the category and is a Setting. A member that is itself a group fails the Setting test and is passed over, and nothing looks inside it. The caller gets a SettingValues that seems complete but is missing everything below the first level. ControllerGroupManager derives from ControllerGroup, so a group that holds other groups is probably an ordinary arrangement.

Take a group whose members are, in order, a setting A with value 5, a nested group holding a setting B with value 7, and a setting C with value 9, with null as the category so that all are saved. Today the count is 2 and the saved values are 5 and 9. If B changes to 8 afterwards and the values are loaded, A and C return to 5 and 9 while B stays at 8. With the recursive form the count is 3, the values are 5, 7, 9, and loading them puts B back to 7.

I want depth to be the caller's choice, because the values carry no names, only positions. If the existing methods began to descend, the example would go from two values to three, and a set of values taken earlier would land on the wrong settings. So each of the three methods gets an overload with a recursively argument, and the existing signature calls it with false. I prefer overloads to an optional parameter because the old signatures stay exactly as they are, which also suits already compiled callers and method group conversions.

For the walk itself I use ForEachController, which already takes an action and a recursively flag, instead of writing a second recursion by hand. The action returns false every time, so no setting stops the iteration. What matters is that counting, saving and loading all use the same walk and the same filter. The count sizes the array and the other two advance an index through it, so any difference between them would shift values or run past the end. I also pass recursively on to the count inside the save, because a count of direct members alone would give an array of 2 for three values in the example.

An alternative is to collect the matching settings into a list first and let all three methods use it. That would be shorter, but loading would then choose its targets before assigning any value, whereas today each member is tested just before its own assignment. If assigning one setting affects the category of another, the result could differ, so I keep the test inside the loop.

The category test applies to each setting by itself. A nested group that is not in the requested category does not hide its settings; each one is included if it belongs to the category. That seems the least surprising reading, since the group has no value of its own to save.

The one trap is mixing depths. If 5, 7, 9 were saved recursively and then loaded with the existing single-argument call, A would get 5 and C would get 7, silently. In the other direction, 5 and 9 loaded recursively would give B the value 9 and then index past the end at C. SettingValues has a category but, as far as these methods use it, nothing that records depth, so I state the requirement in the parameter documentation and in the comment about matching by position. Throwing on a length mismatch would change what existing callers experience, so I leave that alone.

Recursive loading still happens inside a single InvokeAction on the outer group. Whether changes raised by members of an inner group are batched by that call still has to be checked. A test should pin the example above: count 2 and values 5, 9 by default, count 3 and values 5, 7, 9 recursively, and a full round trip that restores B. It should also cover a category that only the nested setting belongs to.

@@ -389,7 +389,7 @@
       }
 
       /// <summary>
-      /// Saves the settings for the controllers in the group.
+      /// Saves the settings that are direct members of the group.
       /// </summary>
       public SettingValues SaveSettings()
       {
@@ -402,17 +402,29 @@
       /// <param name="category">The category id to save, or null to save all.</param>
       public SettingValues SaveSettingsInCategory( uint? category )
       {
-         // The array is sized by the same category filter as the loop below, so index never runs
-         // past its end.
-         SettingValues settingValues = new SettingValues( category, CountSettingsInCategory( category ) );
+         return SaveSettingsInCategory( category, false );
+      }
+
+      /// <summary>
+      /// Saves the settings in the given category, optionally including those in nested groups.
+      /// </summary>
+      /// <param name="category">The category id to save, or null to save all.</param>
+      /// <param name="recursively">Indicates whether or not to include descendents of the controllers.</param>
+      public SettingValues SaveSettingsInCategory( uint? category, bool recursively )
+      {
+         // The array is sized by the same category filter and depth as the walk below, so index
+         // never runs past its end.
+         SettingValues settingValues = new SettingValues( category, CountSettingsInCategory( category, recursively ) );
          int index = 0;
 
-         foreach ( Controller controller in m_ControllerList )
+         ForEachController( ( Controller controller ) =>
          {
             Setting setting = controller as Setting;
             if ( controller.IsInCategory( category ) && setting != null )
                settingValues.Values[index++] = setting.ValueObject;
-         }
+
+            return false;
+         }, recursively );
 
          return settingValues;
       }
@@ -423,20 +435,32 @@
       /// <param name="settingValues">The setting values to load.</param>
       public void LoadSettings( SettingValues settingValues  )
       {
+         LoadSettings( settingValues, false );
+      }
+
+      /// <summary>
+      /// Loads the settings for the group, optionally including those in nested groups.
+      /// </summary>
+      /// <param name="settingValues">The setting values to load.</param>
+      /// <param name="recursively">Must be the same as when the values were saved.</param>
+      public void LoadSettings( SettingValues settingValues, bool recursively )
+      {
          int index = 0;
 
          // Values are matched by position. This assumes the members and their categories are as
-         // they were when SaveSettingsInCategory produced settingValues.
+         // they were when SaveSettingsInCategory produced settingValues, and the same depth.
          InvokeAction( () =>
          {
-            foreach ( var controller in m_ControllerList )
+            ForEachController( ( Controller controller ) =>
             {
                if ( controller.IsInCategory( settingValues.Category ) && controller is Setting )
                {
                   Setting setting = (Setting)controller;
                   setting.ValueObject = settingValues.Values[index++];
                }
-            }
+
+               return false;
+            }, recursively );
 
             return Controllers.Changes.None;
          } );
@@ -449,13 +473,26 @@
       /// <returns>The number of settings found.</returns>
       public int CountSettingsInCategory( uint? category )
       {
+         return CountSettingsInCategory( category, false );
+      }
+
+      /// <summary>
+      /// Counts the settings in the given category, optionally including those in nested groups.
+      /// </summary>
+      /// <param name="category">The category Id, or null to count all.</param>
+      /// <param name="recursively">Indicates whether or not to include descendents of the controllers.</param>
+      /// <returns>The number of settings found.</returns>
+      public int CountSettingsInCategory( uint? category, bool recursively )
+      {
          int count = 0;
 
-         foreach ( var controller in m_ControllerList )
+         ForEachController( ( Controller controller ) =>
          {
             if ( controller.IsInCategory( category ) && controller is Setting )
                count++;
-         }
+
+            return false;
+         }, recursively );
 
          return count;
       }
